The document tests only ever work with one case at a time, and every case they make carries the same plate and the same party. A notice saved under the wrong case, a list showing another case's records, or a delete that takes too much would all pass unnoticed.

Let a test make cases that differ in plate and party. Then check that two cases stay apart in the release notice, the case approval sheet and the Hunan enforcement record, including after saving, reopening, printing and deleting. Existing tests must keep the case data they have now.

The helper that makes a case, `NewCase`, takes no arguments and writes a fixed plate, 示A12345, into 违章车号. Whatever a test does, each case it makes has that plate. Calling the helper twice does give two rows, but an editor that picks up the wrong row shows exactly the same plate as one that picks up the right row. An assertion on the plate therefore cannot tell the two apart.

This matters because these documents belong to a case, and the checks look them up by 案件ID. The faults worth catching are the ones where that link breaks: a save landing under another case, a grid that lists everything, or a delete that matches too broadly. With a single case in the store, a filter that works and a filter that is missing altogether give the same answer. The enforcement record test is a good example. It ends by asserting that no record is left for its own case, which would also hold if the delete emptied the whole table.

So I need cases that can be told apart. The smallest way is to give `NewCase` optional parameters for the plate and the party. The plate defaults to 示A12345, so `NewCase()` puts the same value into the row as it does now and no existing call has to change. `NewCase("示B67890")` makes a case with the other plate.

For the party I use a default of null and write the 当事人 column only when a name is passed. The helper already gives that column its sample text, and repeating the text as a default would leave two places that have to agree. With null, a case made without a party goes through the same assignments as before. With 第二当事人 only that one column differs.

I considered letting the test change the returned row instead. That row is the program's copy, while the helper's purpose is to store a case on the server and load it into the program. Changing only the returned copy would leave the two disagreeing, and a test about mixing up cases must not start from data that is already inconsistent. Setting the values before the row is added keeps both sides equal. A callback that receives the row would be more general, but two columns are all these checks need.

The release notice deserves a test of its own, because the whole cycle is of interest there. The test makes both cases first and saves 二大队 for the first. At that point the server must hold no notice for the second case, so I assert that the lookup by the second 案件ID gives null. Next it opens the second case, which must show 示B67890 and must not show 二大队. A window that carried over the first notice would fail on one of those two checks.

The test then saves 一大队 for the second case and reads both rows back from the server. Checking both is the point: a save that overwrites the first row passes any check on the second alone. Finally it reopens the first case and prints it. The text must contain 车牌号：示A12345 and 部门名称：二大队, and 示B67890 must appear nowhere. Only one document is printed in the test, so `PrintedFile` finds the single file it requires.

The approval sheet is where the party comes in, since its opening text is composed from case fields. For the default case the text starts from the sample party and 示A12345. For a case made with `NewCase("示B67890", "第二当事人")` it should start with 第二当事人驾驶示B67890于示例违章地点涉嫌示例案由. Under the present helper no test can ask for that sentence, so a model text with the sample values already baked in would go unnoticed. I place this between saving the first sheet and reopening it, so that whatever the existing test checks on the reopened sheet is also checked with a second sheet stored.

The second sheet's case number needs a check too. `NewCase` builds 案号 from the key: key 7 gives 示交执〔2026〕7号, and a second case with key 8 would get 示交执〔2026〕8号. After saving, the test compares the 案号 box with the second case's own number. It takes the expected value from the row and does not spell it out, because the keys come from a counter and the test should not depend on where that counter starts.

For the enforcement record I extend the existing test instead of repeating its dialog steps in a new one. After the first record is stored, a second case gets a record with the place 示例桥头. The existing expectation of exactly one grid row then becomes a real test of the filter. Today an unfiltered list also gives 1; with the second record stored it gives 2 and the check fails. The final check on the empty first case stays, followed by one that the second case still has its single record at 示例桥头. A delete that clears everything leaves nothing there, and `Single` throws.

The second record goes through the same dialog as the first, driven by `Modal` inside `Dialogs.Answer`, so it is stored the way a user would store it. Writing the row straight into the store would be shorter, but it would need a value for every column and would skip the program's own table, where a missing filter may well sit. Only the place is typed; the other fields probably fill themselves, since the first record is accepted without the test setting them.

None of this relaxes an existing assertion, and no stored format or message text is touched. What remains to be confirmed by running is that the editors really do keep the cases apart. If one of the new checks fails, that points to a fault in the program and not to a reason for softening the check.

@@ -55,9 +55,11 @@
         }
 
         /// <summary>
-        /// A case of the organ stored on the server and loaded into the program's case table.
+        /// A case of the organ stored on the server and loaded into the program's case table. A
+        /// test that needs two cases passes another plate, and if need be another party, so that
+        /// a value shown or printed for the wrong case is recognised.
         /// </summary>
-        Enforcement.案件Row NewCase()
+        Enforcement.案件Row NewCase(string plate = "示A12345", string party = null)
         {
             // Works on the server's copy of the case table: the row is added there first and only
             // then copied into the program's table.
@@ -76,7 +78,10 @@
             row["部门名称"] = "一大队";
             row["案件状态"] = "调查取证";
             row["当事人类别"] = "公民";
-            row["违章车号"] = "示A12345";
+            row["违章车号"] = plate;
+            // Without a party of its own the case keeps the sample text the column already has.
+            if (party != null)
+                row["当事人"] = party;
             row["执法人3姓名"] = "张三";
             row["执法人4姓名"] = "李四";
             // Built from the key: key 7 gives 示交执〔2026〕7号. The case approval test expects this
@@ -265,6 +270,40 @@
             }
         }
     
+        [Fact]
+        public void EachCaseKeepsItsOwnReleaseNotice()
+        {
+            server.SignIn();
+            Enforcement.案件Row first = NewCase();
+            Enforcement.案件Row second = NewCase("示B67890");
+            using (FrmDocuments frm = Open(1383, first))
+            {
+                Field<Common.baseComboBox>(frm.Editor, "cbb部门名称").Text = "二大队";
+                Assert.Contains("提示信息 保存成功！", Dialogs.Answer(frm.Editor.SaveData));
+            }
+            // Saving the first notice must not store one for the second case.
+            Assert.Null(server.Store.Enforcement.放车通知单.FindBy案件ID(second.案件ID));
+            using (FrmDocuments frm = Open(1383, second))
+            {
+                // The second notice starts from its own case, not from the notice just saved.
+                Assert.Equal("示B67890", Field<Common.baseTextBox>(frm.Editor, "tbx车牌号").Text);
+                Assert.NotEqual("二大队", Field<Common.baseComboBox>(frm.Editor, "cbb部门名称").Text);
+                Field<Common.baseComboBox>(frm.Editor, "cbb部门名称").Text = "一大队";
+                Assert.Contains("提示信息 保存成功！", Dialogs.Answer(frm.Editor.SaveData));
+            }
+            // Both rows are read back, so a second save that overwrites the first one fails here.
+            Assert.Equal("二大队", server.Store.Enforcement.放车通知单.FindBy案件ID(first.案件ID).部门名称);
+            Assert.Equal("一大队", server.Store.Enforcement.放车通知单.FindBy案件ID(second.案件ID).部门名称);
+            using (FrmDocuments frm = Open(1383, first))
+            {
+                frm.Editor.PrintOnBlankPaper();
+                string text = WordText(PrintedFile());
+                Assert.Contains("车牌号：示A12345", text);
+                Assert.Contains("部门名称：二大队", text);
+                Assert.DoesNotContain("示B67890", text);
+            }
+        }
+
         /// <summary>
         /// The two lists start with 15 and 6 rows, as the list tests below show. So 16 and 7 mean
         /// the first Add appended the document and the second Add of the same document added
@@ -422,6 +461,15 @@
                 // The case number is checked after the save, copied from the case's 案号.
                 Assert.Equal(drCase.案号, C(frm.Editor, "tbx案号").Text);
             }
+            // A case with another party and plate gets the same model text with its own values,
+            // and its own case number.
+            Enforcement.案件Row other = NewCase("示B67890", "第二当事人");
+            using (FrmDocuments frm = Open(1386, other))
+            {
+                Assert.StartsWith("第二当事人驾驶示B67890于示例违章地点涉嫌示例案由", C(frm.Editor, "rtb简要案情及申请理由依据和内容").Text);
+                Assert.Contains("提示信息 保存成功！", Dialogs.Answer(frm.Editor.SaveData));
+                Assert.Equal(other.案号, C(frm.Editor, "tbx案号").Text);
+            }
             using (FrmDocuments frm = Open(1386, drCase))
             {
                 // Reopened, the approval opinion holds 同意。 although the test never typed it.
@@ -605,9 +653,21 @@
                 // second try.
                 Assert.Equal("示例路口", server.Store.Enforcement.行政强制措施现场笔录.Select("案件ID = " + drCase.案件ID).Cast<Enforcement.行政强制措施现场笔录Row>().Single().执法地点);
             }
+            // A second case gets a record of its own, which the first case must neither list nor
+            // delete.
+            Enforcement.案件Row other = NewCase("示B67890");
+            using (FrmDocuments frm = Open(1345, other, "湖南省交通运输厅"))
+            {
+                Dialogs.Answer(() => Modal(() => Click(frm.Editor, "btnAdd"), "FrmEdit045_HNS", dlg =>
+                {
+                    C(dlg, "tbx执法地点").Text = "示例桥头";
+                    ((Button)C(dlg, "btnOK")).PerformClick();
+                }));
+            }
             using (FrmDocuments frm = Open(1345, drCase, "湖南省交通运输厅"))
             {
                 DataGridView grid = Field<DataGridView>(frm.Editor, "dgv行政强制措施现场笔录");
+                // Two records are stored by now, but only this case's own one is listed.
                 Assert.Equal(1, grid.Rows.Count);
                 frm.Editor.PrintOnBlankPaper();
                 Assert.Contains("地点：示例路口", WordText(PrintedFile()));
@@ -618,6 +678,8 @@
                 Assert.Equal(0, grid.Rows.Count);
             }
             Assert.Empty(server.Store.Enforcement.行政强制措施现场笔录.Select("案件ID = " + drCase.案件ID));
+            // The other case's record survives the delete unchanged.
+            Assert.Equal("示例桥头", server.Store.Enforcement.行政强制措施现场笔录.Select("案件ID = " + other.案件ID).Cast<Enforcement.行政强制措施现场笔录Row>().Single().执法地点);
         }
 
         [Fact]
